When SimpleUndoCommand restores a disposable value, the target ends up holding the very object that the command saved. Disposing the command afterwards disposes that object too, so the target is left with a dead value such as a released brush. An object that the target holds as a result of an undo should survive the disposal of the command. The same applies to the reverse command when the undo puts back the object that is already in place. Saved objects that the target does not hold must still be disposed, so that no resources leak.

DoUndo writes m_value into the target's property through InvokeMember with BindingFlags.SetProperty. If the setter simply stores what it receives, the target and the command then refer to the same object. Dispose takes no account of this. It casts m_value to IDisposable and disposes it whenever the cast succeeds, and its comment says that it always does so. The cause is therefore missing ownership: the command treats the saved object as its own even after it has given that object away.

The case is realistic. VolumeRectangle builds a SimpleUndoCommand with a clone of FillBrushTopBound as the saved value, and that clone is probably disposable. Call the clone A and the brush that replaced it B. CreateReversed saves B in a new command, and DoUndo puts A into the property. Under the present lines, disposing the first command then disposes A, which the target is still using. With the change, DoUndo records that the target holds A, and Dispose leaves A alone. B stays with the reverse command, which still disposes it if no redo puts it back.

I could make the command give up its value after every DoUndo, without checking anything. That would be wrong for a property whose setter stores a copy, because the saved object would then have no owner and nobody would dispose it. So I read the property back after setting it and compare references. If the getter returns m_value itself, the target holds the object. If it returns something else, the command keeps ownership and disposes the object as it does today. For example, when A is saved and the setter stores a copy of A, the comparison gives false and A is still disposed.

Another option is to compare only inside Dispose, but that is too late. After the undo installs A, the user may set a new value C, and the next command may save A for its own undo. If the first command is disposed only then, the property returns C, the comparison fails, and A is disposed although the newer command still needs it. Deciding in DoUndo fixes the answer at the moment when ownership actually passes. It also keeps reflection calls on the target out of Dispose.

CreateReversed needs attention as well. Suppose the property already holds A when the command that saved A is reversed. The snapshot is then also A, and DoUndo puts the same object back. Marking only the first command is not enough, because the reverse command would still dispose A when it is discarded. I therefore mark the reverse command as well when its snapshot is the same reference as m_value. In the ordinary case the snapshot is a different object B, the mark stays false, and the reverse command owns B.

Both DoUndo and CreateReversed now need the current value, so the reflection read moves into one private method with the same binding flags and culture. The visible effect on a target is one additional getter call during DoUndo, and only when the saved value is IDisposable. Strings, numbers and null are never read back. If the setter throws, the mark is not touched, so the command still owns its value.

Two limits remain. A getter that returns a fresh copy on each call hides the fact that the target holds m_value, so that case behaves as it does now. SimplePrimitiveUndoCommand builds its own reverse from ValueName and Value, so the mark set in CreateReversed does not reach that new object. Whether it gets the mark from an undo of its own depends on it using the inherited DoUndo, which it probably does.

Tests should use a target with a disposable property. After an undo and the disposal of the command, the restored object must still be alive. With a copying setter, the saved object must be disposed. A command disposed without any undo must still dispose its value. When the property already holds the saved object, disposing both the command and its reverse must leave that object alive.

@@ -16,6 +16,9 @@
 	public class SimpleUndoCommand:UndoCommand
 	{
         private string m_valueName;
+        // True once the target itself holds m_value. The object then belongs to the target, and
+        // this command must leave it alone when it is disposed.
+        private bool m_valueHeldByTarget;
         private object m_value; 
 
         public SimpleUndoCommand(string name, object target, string valueName, object value) : base(name, target)
@@ -62,25 +65,41 @@
             // Public and non-public instance properties are both accepted; the stored object must
             // be assignable to the property's type, or InvokeMember throws.
             ownerType.InvokeMember(m_valueName, BindingFlags.Instance |BindingFlags.Public | BindingFlags.NonPublic| BindingFlags.SetProperty,null,Target, new object[]{m_value}, CultureInfo.InvariantCulture);
+            // A setter may keep the saved object or store a copy of it. Only the first case passes
+            // ownership to the target, so the property is read back to tell them apart. Values
+            // that need no disposal are not read back.
+            if (m_value is IDisposable)
+            {
+                m_valueHeldByTarget = object.ReferenceEquals(GetCurrentValue(), m_value);
+            }
+		}
+
+		private object GetCurrentValue()
+		{
+            Type ownerType = TypeUtilities.GetTypeWithMember(Target.GetType(), m_valueName);
+            return ownerType.InvokeMember(m_valueName,
+                               BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, Target,
+                               null, CultureInfo.InvariantCulture);
 		}
 
 		protected internal override UndoCommand CreateReversed()
 		{
-            Type ownerType = TypeUtilities.GetTypeWithMember(Target.GetType(), m_valueName);
             // The snapshot is taken when this runs, so the reverse restores the value present at
             // that moment.
-            object value = ownerType.InvokeMember(m_valueName,
-                               BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, Target,
-                               null, CultureInfo.InvariantCulture);
+            object value = GetCurrentValue();
 			SimpleUndoCommand cmd = new SimpleUndoCommand( Name, Target, m_valueName,  value);
+			// When the target already holds the saved object, the undo puts the same object back.
+			// The snapshot is then the live value as well, and the reverse must not dispose it.
+			cmd.m_valueHeldByTarget = object.ReferenceEquals(value, m_value);
 			return cmd;
 		}
 
 		public override void Dispose()
 		{
-			// Always disposes the saved value, including one that came from a snapshot.
+			// Disposes the saved value, including one that came from a snapshot, unless an undo
+			// has left that same object in use by the target.
 			IDisposable disposableObject = m_value as IDisposable;
-			if (disposableObject != null)
+			if (disposableObject != null && !m_valueHeldByTarget)
 			{
 				disposableObject.Dispose();
 			}
